In the scheduled task editor, the goto action's two limit boxes and the service timer's maximum-processes box accept any text without comment. Type "-3" as a goto limit and the box keeps showing it, while the action ends up with no limit at all. Someone can save a task believing a limit is in force when it is not. Each of these boxes should be visibly highlighted while it holds anything other than a whole number of zero or more, and return to normal once corrected, emptied or reloaded with a good value. What gets stored must not change.

The three boxes concerned are txActionGotoActionLimit, txActionGotoActionLimitMin and txTriggerServiceTimerMaxProcesses. Each TextChanged handler turns the text into an integer through ValInt and works from that integer. The text on screen and the value behind it can therefore differ, and nothing in the handlers tells the user when they do.

The goto limit shows this best. Its handler keeps only a positive number, so "5" is stored as "5", while "-3" becomes an empty string. The box still reads "-3" afterwards. The duration box follows the same positive-only rule, with the result going to the media field. The maximum-processes handler has a different quirk: it stores whatever ValInt returns, so "-1" probably goes into processMax as minus one.

I want the hint to sit on the box itself. A message box on TextChanged would fire in the middle of typing, for instance after the minus sign alone, and would be unbearable. Rejecting or rewriting the text would move the caret and change what people can type. A background colour is quiet, appears as the text becomes unusable and goes away as soon as it is right, and the file already imports System.Drawing.

The next question is what counts as wrong. I could mark everything the goto handlers turn into an empty string, but that would include "0". Zero is a reasonable way to say "no limit", and clearing the field matches that intention, so it does not deserve a warning. An empty box likewise means no value was given. So the rule is one and the same for all three boxes: empty is fine, a whole number of zero or more is fine, anything else is marked.

For the check I prefer int.TryParse to ValInt. ValInt always yields some integer, so after the call I cannot tell a typed zero from text it failed to read. TryParse answers precisely that question, and it also fails on a run of digits too long for an int. The cost is a slight difference in strictness: something like "1,000" is marked even if ValInt happens to read it. I accept that, because the hint asks for a plain whole number and leaves storage alone.

The position of the call matters more than the check. Each of these handlers returns early while the display flag is set or when no row view is selected. If the marking came after those guards, a box left highlighted on one action would stay highlighted when another action's value is loaded into it. So the check runs first, before either guard. It depends only on the box's own text, which also covers the case where two rows hold identical text and no event is raised: the mark already on the box is still the right one.

Taking the colour off needs a little care too. I reset the background only when it is currently the warning colour, and I do so with Color.Empty, which lets the control fall back to its default. A box that has never been marked is not touched at all. If one of the three has its own background set in the designer, it would lose that after its first mark; I think that is unlikely, but it still has to be checked.

In concrete terms, take the goto limit box. With "-3" today, processLimit is -3, the stored text is empty and the box looks normal; afterwards the stored text is still empty but the box turns misty rose. Correcting it to "5" stores "5" as before and clears the colour. With "0" the stored text is empty both before and after, and no colour appears. In the maximum-processes box, " 4 " is not marked, because the check trims its own copy of the text, while ValInt still receives the untrimmed original.

No handler signature changes, and the conversions and assignments remain as they are. The other parts of this form, such as the FTP and MQTT ones, call DisplayActionRow themselves and are not affected. The comments beside the conversions should mention the mark, so that nobody later moves the call below the guards, and the comment at the top of the file gains a sentence on the hint.

A test should pin down the marking rule on a plain text box: empty, "0", "5" and " 4 " stay unmarked, while "-3", "ten" and "99999999999" are marked. It should then go from "ten" to "5" and confirm that the default background returns. A second check belongs on the form: with the display flag set, replacing bad text with good text must clear the highlight without writing anything to the action or trigger.

@@ -6,7 +6,8 @@
  * DisplayActionRow. Timer schedules are stored as bracketed tokens in the trigger's attributes
  * string, which is rebuilt in full from every checkbox whenever one of them changes. Several
  * buttons open modal dialogs, and one stops JavaScript test runs linked to this task's unique
- * code.
+ * code. The goto-limit and maximum-processes boxes are highlighted while their text is not a whole
+ * number of zero or more. The highlight is only a hint and does not change what is stored.
  */
 using System;
 using System.Drawing;
@@ -233,12 +234,15 @@
 		}
 
 		private void txActionGotoActionLimit_TextChanged(object sender, System.EventArgs e) {
+			// Runs before the guards so that a highlight left by one action is cleared when the
+			// next action's value is loaded into the box.
+			this.DisplayNumberBoxHint(this.txActionGotoActionLimit);
 			if (_displayTaskActionItem)  return;
 			if (_taskActionItemView == null)  return;
 			try {
 				// Only a positive limit is kept. For example, "5" stores "5", while "0" or "-3"
 				// stores an empty string. Any text that ValInt turns into zero or less clears the
-				// field.
+				// field. Of these, "-3" is highlighted, while "0" is accepted as "no limit".
 				int processLimit = galrarix.Library.Data.ValInt(this.txActionGotoActionLimit.Text.Trim());
 				if (processLimit > 0) {
 					// The limit is stored as text in the action's program field.
@@ -261,6 +265,31 @@
 			} catch (Exception ex) {
 				galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
 			}//	try-catch
+		}
+
+		/// <summary>
+		/// Highlights a number box while its text is not a plain whole number of zero or more, and
+		/// removes the highlight once it is. An empty box means that no value is given, so it is
+		/// never highlighted. Only the look of the box changes; the calling handler decides what is
+		/// stored.
+		/// </summary>
+		private void DisplayNumberBoxHint(System.Windows.Forms.Control numberBox) {
+			string numberText	= numberBox.Text.Trim();
+			bool numberUsable	= true;
+			if (numberText.Length > 0) {
+				// TryParse is used instead of ValInt because it tells a typed zero apart from text
+				// that cannot be read. It also fails for numbers too large for an int.
+				int numberValue;
+				numberUsable = int.TryParse(numberText, out numberValue) && numberValue >= 0;
+			}//	if
+
+			if (numberUsable == false) {
+				numberBox.BackColor = Color.MistyRose;
+			} else if (numberBox.BackColor == Color.MistyRose) {
+				// Color.Empty lets the control fall back to its default background. A box that was
+				// never highlighted is left alone.
+				numberBox.BackColor = Color.Empty;
+			}//	if
 		}
 
 		/// <summary>
@@ -303,11 +332,14 @@
 		}
 
 		private void txActionGotoActionLimitMin_TextChanged(object sender, System.EventArgs e) {
+			// Before the guards, for the same reason as in the process limit handler.
+			this.DisplayNumberBoxHint(this.txActionGotoActionLimitMin);
 			if (_displayTaskActionItem)  return;
 			if (_taskActionItemView == null)  return;
 			try {
 				// Same positive-only rule as the process limit. For example, "30" stores "30" and
-				// "0" stores an empty string, but the result goes into the media field.
+				// "0" stores an empty string, but the result goes into the media field. The box is
+				// highlighted by the same rule too.
 				int durationLimit = galrarix.Library.Data.ValInt(this.txActionGotoActionLimitMin.Text.Trim());
 				if (durationLimit > 0) {
 					_taskActionItem.media	= durationLimit.ToString();
@@ -443,11 +475,14 @@
 		}
 
 		private void txTriggerServiceTimerMaxProcesses_TextChanged(object sender, System.EventArgs e) {
+			// Before the guards, so that loading another trigger also refreshes the highlight.
+			this.DisplayNumberBoxHint(this.txTriggerServiceTimerMaxProcesses);
 			if (_displayTaskTriggerItem)  return;
 			if (_taskTriggerItemView == null)  return;
 			try {
 				// Unlike the other text fields, the text is passed to ValInt without trimming, and
-				// the result is stored as-is, including zero.
+				// the result is stored as-is, including zero. A highlighted value is stored in the
+				// same way.
 				_taskTriggerItem.processMax = galrarix.Library.Data.ValInt(this.txTriggerServiceTimerMaxProcesses.Text);
 				DisplayTriggerRow(_taskTriggerItem, _taskTriggerItemView);
 			} catch (Exception ex) {
